The added mass and damping graphs for a vessel speed can only be drawn in dimensional form. Even after nondimensional parameters have been supplied through SetNondim, both graphs still plot dimensional encounter frequencies and raw coefficients, so they cannot be compared with nondimensional results or with other hulls. Let a caller ask for either graph in nondimensional form, with scaled frequencies and coefficients and with axes that say so. Asking for this before any parameters have been supplied should fail clearly, and callers should be able to check beforehand. Existing calls must keep producing the graphs they produce today.

The two graph builders, GetAddedMass and GetDamping with a list of mode pairs, take each sample straight from storage. The x value is `_omegas.Frequencies[k]` and the y value is the raw matrix entry `A[i, j]`. Neither looks at `_ndAB` or `_omegaSelected`, although SetNondim fills exactly those two fields. A caller who supplies nondimensional parameters therefore sees no effect at all on the samples of these graphs.

That is awkward because the rest of the program does work with scaled radiation data. The database code creates a RadiationData object and calls SetNondim on it, and the report code reads GetAddedMassDampingNondim for its tables. The graphs are left in dimensional form, so a curve and a table for the same modes are probably in different scales, and anyone comparing them has to convert by hand.

I want the choice to belong to the individual request. The obvious alternative is to switch both graphs over automatically once SetNondim has been called, but that would silently alter what existing callers get, since the database code calls SetNondim as a matter of course. So each builder gains an overload with a third `nondim` argument, and the existing two-argument form forwards with `false`. I prefer a real overload to an optional parameter because the old signature then still exists for anything compiled against it. A boolean third argument also cannot be confused with the integer-index lookups that share these method names.

The next question is what to do when someone asks for the nondimensional form before SetNondim has run. Judging by its use in SetNondim, `_omegaSelected` probably holds the dimensional frequencies until then, and `_ndAB` some default scaling. Plotting those under a nondimensional label would be a quiet lie. I would rather throw an InvalidOperationException that names SetNondim as the missing step. The check comes first in each overload, before `_color` is reset, so a refused request leaves the shared colour counter alone.

For that check the object has to know whether SetNondim has been called. Comparing `_omegaSelected` with `_omegas.NDFrequencies` by reference would be fragile, because I would be relying on that property returning the same object each time, which I have not checked. A plain IsNondim property, set to true as the last step of SetNondim, is simpler. It has a public getter and a private setter, so a caller can decide whether to offer the nondimensional form without having to catch an exception. If building the NondimRadiation throws, the property is never set, which is the right outcome.

Inside the sample loop the scale depends only on the mode pair, so I read it once per curve, before the frequency loop. Added mass uses `_ndAB.ScaleMatrixA[i, j]` and damping uses `_ndAB.ScaleMatrixB[i, j]`. Mixing these up is the easiest mistake to make here, since the two builders are near copies of each other, and the damping one even calls its local matrix `A`. In the dimensional case the scale is 1.0, and multiplying a double by 1.0 returns the same value, NaN included, so the existing curves do not move.

Take a concrete case: mode pair i = 2, j = 2, a stored added mass of 2000000, a frequency of 0.5 rad/s whose nondimensional counterpart is 1.6, and a scale entry of 0.0000005. The present lines give the sample (0.5, 2000000) whether or not SetNondim has been called. Under the new lines the two-argument call still gives (0.5, 2000000), while passing `true` after SetNondim gives (1.6, 1.0). Passing `true` without SetNondim raises the exception instead.

An off-diagonal pair is worth thinking through as well, because its scale entry can differ from the diagonal one. With i = 2, j = 4, a stored damping of 300 and a ScaleMatrixB entry of 0.01, the present lines plot 300 and the new nondimensional form plots 3.0. Looking the scale up by the same i and j as the coefficient is what makes a graph with several mode pairs correct, and one factor for the whole graph would not do.

The axes need attention too, otherwise the numbers would be right and the labels wrong. At present TimeUnits is always built from DerivedDimension.Frequency, and it feeds both the abbreviation in the label and the descriptor itself. Left like that, a nondimensional 1.6 would be shown as a frequency with units, and possibly converted for display. In the nondimensional case I use `new UnitAttribute()`, the same construction EnergyUnits already uses for the coefficient axis, and pass it through the same GetDisplayedUnitAbbreviation call. The axis names become "Nondim Frequency " and "Nondim Added Mass " or "Nondim Damping ", while the dimensional names keep their present text.

The axis extents need no separate handling. Every sample is passed to `extent.IncludePoint`, and the descriptors and state variables are built from that extent, so scaled samples yield scaled axis ranges on their own. The one assumption I make is that the nondimensional frequency list has as many entries as `_omegas.Count`, in the same order. That is probably so, as it should be the same range rescaled, but it is worth confirming in FrequencyRangeVariants.

I considered folding the two builders into one shared routine while I am here, since every change has to be made twice. That would turn a small option into a restructuring of code whose output is meant to stay put, and it would make the unchanged behaviour harder to review. Keeping the pair parallel is the smaller risk, even at the price of some repetition.

Tests should pin down four things. The two-argument calls must give the same samples and axis names before and after SetNondim. With `true`, each sample must equal the nondimensional frequency paired with the stored entry times its own scale, checked for added mass and damping with differing ScaleMatrixA and ScaleMatrixB entries so that a swap shows. With `true` and no SetNondim, both builders must throw InvalidOperationException. Finally, IsNondim must be false after construction and true after SetNondim.

@@ -56,7 +56,13 @@
         {
             _ndAB = new NondimRadiation(ndParams);
             _omegaSelected = _omegas.NDFrequencies;
-        }
+            IsNondim = true;
+        }
+
+        /// <summary>
+        /// True once SetNondim has been called, so that nondimensional graphs can be requested.
+        /// </summary>
+        public bool IsNondim { get; private set; }
 
         /// <summary>
         /// Set the added mass and damping matrices for the specified index.  
@@ -122,11 +128,28 @@
         /// <returns></returns>
         public Graph2d GetAddedMass(int iSpeed, IList<int[]> selectedModes)
         {
+            return GetAddedMass(iSpeed, selectedModes, false);
+        }
+
+        /// <summary>
+        /// Returns a graph2D object for the specified speed showing added mass
+        /// for SelectedModes(IJDOF), in dimensional or nondimensional form.
+        /// </summary>
+        /// <param name="iSpeed"></param>
+        /// <param name="selectedModes"></param>
+        /// <param name="nondim">True to plot nondimensional frequencies and scaled
+        /// coefficients; SetNondim must have been called.</param>
+        /// <returns></returns>
+        public Graph2d GetAddedMass(int iSpeed, IList<int[]> selectedModes, bool nondim)
+        {
+            if (nondim && !IsNondim)
+                throw new InvalidOperationException("SetNondim must be called before requesting a nondimensional graph.");
+
             // Resetting makes each graph start at the same colour sequence whatever was drawn
             // before.
             _color = 0;
             UnitScaleManager UnitScaleMgr = UnitScaleManager.Current;
-            UnitAttribute TimeUnits = new UnitAttribute(DerivedDimension.Frequency);
+            UnitAttribute TimeUnits = nondim ? new UnitAttribute() : new UnitAttribute(DerivedDimension.Frequency);
             UnitAttribute SpeedUnits = new UnitAttribute(DerivedDimension.Speed);
             UnitAttribute EnergyUnits = new UnitAttribute();
 
@@ -144,10 +167,14 @@
 
                 List<Point2DVal> samples = new List<Point2DVal>();
 
+                // Each mode pair has its own scale factor.
+                double scale = nondim ? _ndAB.ScaleMatrixA[i, j] : 1.0;
+
                 for (int k = 0; k < _omegas.Count; k ++)
                 {
                     Matrix A = _A[iSpeed, k];
-                    Point2DVal sample = new Point2DVal(_omegas.Frequencies[k], A[i, j]);
+                    double omega = nondim ? _omegaSelected.Data[k] : _omegas.Frequencies[k];
+                    Point2DVal sample = new Point2DVal(omega, A[i, j] * scale);
                     samples.Add(sample);
                     extent.IncludePoint(sample);
                 }
@@ -157,8 +184,10 @@
                 graph.Add(new LineGraph2d(curveName, samples, argb, 2, true, "plus", argb, 2, Axis2dType.Y, false));
             }
 
-            IStateVariableDescriptor timeVar = new StateVariableDescriptor("Frequency " + UnitScaleMgr.GetDisplayedUnitAbbreviation(TimeUnits), new Extent1d(extent.Min.X, extent.Max.X), TimeUnits);
-            StateVariableDescriptor MotionVar = new StateVariableDescriptor("Added Mass " + UnitScaleMgr.GetDisplayedUnitAbbreviation(EnergyUnits), new Extent1d(extent.Min.Y, extent.Max.Y), EnergyUnits);
+            string frequencyName = nondim ? "Nondim Frequency " : "Frequency ";
+            string addedMassName = nondim ? "Nondim Added Mass " : "Added Mass ";
+            IStateVariableDescriptor timeVar = new StateVariableDescriptor(frequencyName + UnitScaleMgr.GetDisplayedUnitAbbreviation(TimeUnits), new Extent1d(extent.Min.X, extent.Max.X), TimeUnits);
+            StateVariableDescriptor MotionVar = new StateVariableDescriptor(addedMassName + UnitScaleMgr.GetDisplayedUnitAbbreviation(EnergyUnits), new Extent1d(extent.Min.Y, extent.Max.Y), EnergyUnits);
 
             IStateVariable Time = new StateVariable(timeVar, extent.Max.X - extent.Min.X);
             StateVariable MotionMagn = new StateVariable(MotionVar, extent.Max.Y - extent.Min.Y);
@@ -181,9 +210,26 @@
         /// <returns></returns>
         public Graph2d GetDamping(int iSpeed, IList<int[]> selectedModes)
         {
+            return GetDamping(iSpeed, selectedModes, false);
+        }
+
+        /// <summary>
+        /// Returns a graph2D object for the specified speed showing damping
+        /// for SelectedModes(IJDOF), in dimensional or nondimensional form.
+        /// </summary>
+        /// <param name="iSpeed"></param>
+        /// <param name="selectedModes"></param>
+        /// <param name="nondim">True to plot nondimensional frequencies and scaled
+        /// coefficients; SetNondim must have been called.</param>
+        /// <returns></returns>
+        public Graph2d GetDamping(int iSpeed, IList<int[]> selectedModes, bool nondim)
+        {
+            if (nondim && !IsNondim)
+                throw new InvalidOperationException("SetNondim must be called before requesting a nondimensional graph.");
+
             _color = 0;
             UnitScaleManager UnitScaleMgr = UnitScaleManager.Current;
-            UnitAttribute TimeUnits = new UnitAttribute(DerivedDimension.Frequency);
+            UnitAttribute TimeUnits = nondim ? new UnitAttribute() : new UnitAttribute(DerivedDimension.Frequency);
             UnitAttribute SpeedUnits = new UnitAttribute(DerivedDimension.Speed);
             UnitAttribute EnergyUnits = new UnitAttribute();
 
@@ -200,10 +246,14 @@
 
                 List<Point2DVal> samples = new List<Point2DVal>();
 
+                // Each mode pair has its own scale factor.
+                double scale = nondim ? _ndAB.ScaleMatrixB[i, j] : 1.0;
+
                 for (int k = 0; k < _omegas.Count; k ++)
                 {
                     Matrix A = _B[iSpeed, k];
-                    Point2DVal sample = new Point2DVal(_omegas.Frequencies[k], A[i, j]);
+                    double omega = nondim ? _omegaSelected.Data[k] : _omegas.Frequencies[k];
+                    Point2DVal sample = new Point2DVal(omega, A[i, j] * scale);
                     samples.Add(sample);
                     extent.IncludePoint(sample);
                 }
@@ -212,8 +262,10 @@
                 graph.Add(new LineGraph2d(curveName, samples, argb, 2, true, "plus", argb, 2, Axis2dType.Y, false));
             }
 
-            IStateVariableDescriptor timeVar = new StateVariableDescriptor("Frequency " + UnitScaleMgr.GetDisplayedUnitAbbreviation(TimeUnits), new Extent1d(extent.Min.X, extent.Max.X), TimeUnits);
-            StateVariableDescriptor MotionVar = new StateVariableDescriptor("Damping " + UnitScaleMgr.GetDisplayedUnitAbbreviation(EnergyUnits), new Extent1d(extent.Min.Y, extent.Max.Y), EnergyUnits);
+            string frequencyName = nondim ? "Nondim Frequency " : "Frequency ";
+            string dampingName = nondim ? "Nondim Damping " : "Damping ";
+            IStateVariableDescriptor timeVar = new StateVariableDescriptor(frequencyName + UnitScaleMgr.GetDisplayedUnitAbbreviation(TimeUnits), new Extent1d(extent.Min.X, extent.Max.X), TimeUnits);
+            StateVariableDescriptor MotionVar = new StateVariableDescriptor(dampingName + UnitScaleMgr.GetDisplayedUnitAbbreviation(EnergyUnits), new Extent1d(extent.Min.Y, extent.Max.Y), EnergyUnits);
 
             IStateVariable Time = new StateVariable(timeVar, extent.Max.X - extent.Min.X);
             StateVariable MotionMagn = new StateVariable(MotionVar, extent.Max.Y - extent.Min.Y);
